The keyword sets can only say that a word is a UPL keyword. They cannot say what part it plays. `task`, `endoftask`, `else` and `goto` all sit in the same flow set, which keyword closes a block is only implied by the names, and which keywords stand alone is recorded only in trailing comments. The editor and the compiler should be able to ask for a word's role, for the keyword that ends the block it opens, and for the keywords that stand alone. Colon forms such as `task:` and directives such as `#define ` should be understood too. The existing sets must keep their contents and order.

`FlowKeywords` is a flat `HashSet<string>`, and membership is the only question it can answer. `FlowKeywords.Contains("task")` and `FlowKeywords.Contains("endoftask")` both give true, although the first word opens a block and the second one closes it. Anything that wants to indent, match blocks or colour by role has to restate that knowledge itself.

Some of the missing information is already here, but only as comments. The return entry and the `Else` entry carry the remark "alone", while `Case` does not, and a heading comment separates the keywords of already existing flows from the terminating ones. A comment cannot be queried, so I want the same facts as data beside the set.

The first decision is whether to split `FlowKeywords` into one set per role. The editor loops over `FlowKeywords` directly, in the control and in its per-file data, so the set has to stay, with the same members. Composing it from role sets would also regroup the entries, because `GoToLabel` and `GoTo` come last while `return` sits earlier among the terminators. I therefore leave the set as it is and add a separate lookup from word to role.

The roles are a small enum, `KeywordRole`, nested in `Consts` so that it adds no new name to the namespace. It separates words that open a block, words that end one, words that start another branch, words that transfer control, and labels. Expression functions, program events, remote CAN commands and directives each have their own value. `None` comes first, so it is also the default value, and it means that the word is not a source keyword.

For block matching a role alone is not enough, because a caller also needs to know which terminator belongs to which opener. `BlockTerminators` holds those pairs: `Main` with `EndOfMain`, `Task` with `EndOfTask`, `Func` with `EndOfFunc`, and the four flow statements with `EndOfFlow`. The constant names support this reading, but I infer the pairing of `switch` with `end` from `EndOfFlow`, so it still has to be checked against the grammar.

The same dictionary feeds two roles. Its keys become `BlockStart` and its values become `BlockEnd`, so the pairs and the roles cannot disagree. `EndOfFlow` occurs four times among the values, which is why `AddRole` writes through the indexer: calling `Add` on the dictionary would throw on the second `end`.

The colon forms need care. `TaskStart` is `task:`, and the other three are built in the same way, so a scanner may well hold the token with its colon attached. `ColonForms` maps exactly those four constants to their bare keywords. I prefer this to stripping any trailing colon, because a general rule would also accept `while:` or `sin:`, and nothing here says that such forms exist.

Directives differ in another way. The entries in `DirectivesKeywords` have no `#` and end in a space, so the constructor trims each one and puts `#` in front before storing it. `RoleOf("#define")` then gives `Directive`, whereas `RoleOf("define")` gives `None`, since a bare `define` in source is probably just a name. The lookup trims trailing whitespace as well, so a caller can pass `Consts.Define`, with its trailing space, and get the same answer.

The `return` entry is the one awkward constant. Today the set computes it with `Return.ToLower()`, because `Return` is the low-level mnemonic and starts with a capital letter. The new tables need the source spelling as well, and repeating the conversion in each of them would be clumsy. A constant `ReturnStatement` with the value `return` serves all of them, and the set still receives the same string in the same position.

That spelling difference must survive the lookup. Dictionaries with string keys compare ordinally by default, so `RoleOf("return")` gives `Transfer` and `RoleOf("Return")` gives `None`. This is what I want, because the capitalised word is a mnemonic and not a flow keyword. The mnemonic sets that are merged into `NoAutocompleteSetAsIs` get no role for the same reason.

One worked case shows the gain. For the token `task:`, `FlowKeywords.Contains` gives false today, because the set holds only `task`. With the lookup, `RoleOf("task:")` reduces the token to `task` and gives `BlockStart`, and `TerminatorOf("task:")` gives `endoftask`. For `else`, the role is `Branch` and `TerminatorOf` returns null, because the word opens no block of its own.

`StandaloneKeywords` is a public set in the style of its neighbours, holding `return`, `else`, `break`, `default`, `continue` and `end`. `EndOfMain`, `EndOfTask` and `EndOfFunc` probably stand alone too, but their entries carry no such remark, so I do not claim it for them. The summary says so, and a caller can recognise them through the `BlockEnd` role.

Initialisation order is safe. The field initializers run before the body of the static constructor, and the role table is filled only in that body, so every set and dictionary it reads is complete by then. The two loops that fill `NoAutocompleteSetAsIs` keep their order and run first. The opening comment of the file and the constructor's summary describe only that union today, so both have to mention the role table as well.

The remaining weakness is drift: a keyword put into `FlowKeywords` later gets `None` unless someone also gives it a role. I note that in the summary of the set, and a test should pin it by asserting that every member of `FlowStartKeywords` and `FlowKeywords` has a role other than `None`. Further tests should cover the four colon forms, `#define` with and without its trailing space, bare `define`, `Return` against `return`, and the terminator of each opener. One more should compare the contents and order of `FlowKeywords` with the present list.

@@ -2,8 +2,8 @@
  * Shared literals for recognizing UPL source keywords, directives and low-level mnemonics, plus
  * layout limits and the six-digit number format used in headers. Several sets group keywords by
  * role. The static constructor builds NoAutocompleteSetAsIs as the union of NotAllowedSetAsIs and
- * CondAllowedSetAsIs. Field initializers run before that constructor body, so both sets are
- * already filled when it reads them.
+ * CondAllowedSetAsIs, and fills the table behind RoleOf from the keyword sets. Field initializers
+ * run before that constructor body, so all the sets are already filled when it reads them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,33 @@
 {
     public static class Consts
     {
+        /// <summary>
+        /// The part a source keyword plays, as reported by RoleOf.
+        /// </summary>
+        public enum KeywordRole
+        {
+            /// <summary>Not a source keyword.</summary>
+            None,
+            /// <summary>Opens a block; TerminatorOf gives the keyword that ends it.</summary>
+            BlockStart,
+            /// <summary>Ends a block.</summary>
+            BlockEnd,
+            /// <summary>Starts another branch of a block that is already open.</summary>
+            Branch,
+            /// <summary>Moves execution elsewhere.</summary>
+            Transfer,
+            /// <summary>Marks the target of a goto.</summary>
+            Label,
+            /// <summary>Function accepted inside expressions.</summary>
+            Function,
+            /// <summary>Program event statement.</summary>
+            ProgEvent,
+            /// <summary>Remote CAN statement.</summary>
+            RemoteCAN,
+            /// <summary>Preprocessor directive, written with its leading '#'.</summary>
+            Directive
+        }
+
         public const string CommentStart = "//";
         public const string Script = ".pup2";
         public const string Header = ".puh2";
@@ -91,6 +118,10 @@
         public const string EndOfTask = "endoftask";
         public const string EndOfFunc = "endoffunc";
         public const string EndOfFlow = "end";
+        /// <summary>
+        /// The source keyword; Return is the low-level mnemonic and differs in case.
+        /// </summary>
+        public const string ReturnStatement = "return";
         public const string DisableProgEvent = "disableprogevent";
         public const string ConfigProgEvent = "configprogevent";
         public const string EnableProgEvent = "enableprogevent";
@@ -113,8 +144,8 @@
         };
 
         /// <summary>
-        /// Return is lowercased here to "return", because this set holds source keywords while
-        /// Return itself is a low-level mnemonic.
+        /// Flow keywords other than those in FlowStartKeywords. A keyword added here also needs a
+        /// role in the static constructor, otherwise RoleOf reports None for it.
         /// </summary>
         public static readonly HashSet<string> FlowKeywords = new HashSet<string>
         {
@@ -126,7 +157,7 @@
             EndOfMain,
             EndOfTask,
             EndOfFunc,
-            Return.ToLower(), // alone
+            ReturnStatement, // alone
                               // keywords of already existing flows
             Else, // alone                       
             Case,
@@ -137,6 +168,50 @@
             GoToLabel,
             GoTo
         };
+
+        /// <summary>
+        /// The flow keywords marked "alone" in FlowKeywords. The endofmain, endoftask and endoffunc
+        /// terminators are not marked there; RoleOf reports them as BlockEnd.
+        /// </summary>
+        public static readonly HashSet<string> StandaloneKeywords = new HashSet<string>
+        {
+            ReturnStatement,
+            Else,
+            Break,
+            Default,
+            Continue,
+            EndOfFlow
+        };
+
+        /// <summary>
+        /// Each block-opening keyword with the keyword that ends its block.
+        /// </summary>
+        private static readonly Dictionary<string, string> BlockTerminators = new Dictionary<string, string>
+        {
+            { Main, EndOfMain },
+            { Task, EndOfTask },
+            { Func, EndOfFunc },
+            { If, EndOfFlow },
+            { While, EndOfFlow },
+            { For, EndOfFlow },
+            { Switch, EndOfFlow }
+        };
+
+        /// <summary>
+        /// Keyword plus colon forms with their bare keywords.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColonForms = new Dictionary<string, string>
+        {
+            { TaskStart, Task },
+            { FuncStart, Func },
+            { GoToStart, GoTo },
+            { GoToLabelStart, GoToLabel }
+        };
+
+        /// <summary>
+        /// Filled only by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, KeywordRole> KeywordRoles = new Dictionary<string, KeywordRole>();
 
         /// <summary>
         /// Function names accepted inside expressions; runtask is grouped with the math functions.
@@ -253,7 +328,7 @@
         public static string F => "000000";
 
         /// <summary>
-        /// Merges the two mnemonic sets into the no-autocomplete set.
+        /// Merges the two mnemonic sets into the no-autocomplete set and assigns the keyword roles.
         /// </summary>
         static Consts()
         {
@@ -261,6 +336,53 @@
                 NoAutocompleteSetAsIs.Add(kw);
             foreach (string kw in CondAllowedSetAsIs)
                 NoAutocompleteSetAsIs.Add(kw);
+
+            AddRole(KeywordRole.BlockStart, BlockTerminators.Keys);
+            AddRole(KeywordRole.BlockEnd, BlockTerminators.Values);
+            AddRole(KeywordRole.Branch, new[] { Else, Case, Default });
+            AddRole(KeywordRole.Transfer, new[] { ReturnStatement, Break, Continue, GoTo });
+            AddRole(KeywordRole.Label, new[] { GoToLabel });
+            AddRole(KeywordRole.Function, FuncKeywords);
+            AddRole(KeywordRole.ProgEvent, ProgEventKeywords);
+            AddRole(KeywordRole.RemoteCAN, RemoteCANKeywords);
+            // the set entries lack '#' and end in a space
+            foreach (string kw in DirectivesKeywords)
+                KeywordRoles["#" + kw.TrimEnd()] = KeywordRole.Directive;
+        }
+
+        /// <summary>
+        /// Role of a source word, or None if it is not a keyword. The match is case-sensitive;
+        /// trailing whitespace is ignored and forms such as "task:" count as their bare keyword.
+        /// </summary>
+        public static KeywordRole RoleOf(string word)
+        {
+            KeywordRole role;
+            return KeywordRoles.TryGetValue(BareKeyword(word), out role) ? role : KeywordRole.None;
+        }
+
+        /// <summary>
+        /// Keyword that ends the block opened by the given word, or null if it opens none.
+        /// </summary>
+        public static string TerminatorOf(string word)
+        {
+            string terminator;
+            return BlockTerminators.TryGetValue(BareKeyword(word), out terminator) ? terminator : null;
+        }
+
+        private static string BareKeyword(string word)
+        {
+            string trimmed = word.TrimEnd();
+            string bare;
+            return ColonForms.TryGetValue(trimmed, out bare) ? bare : trimmed;
+        }
+
+        /// <summary>
+        /// Uses the indexer because EndOfFlow ends several kinds of block and so comes repeatedly.
+        /// </summary>
+        private static void AddRole(KeywordRole role, IEnumerable<string> keywords)
+        {
+            foreach (string kw in keywords)
+                KeywordRoles[kw] = role;
         }
     }
 }
